The activity declares an intent filter for "oblador" links, but the link itself is never passed on. A link tapped while the app is closed opens it on its normal start page. One tapped while the app is running only brings the existing activity to the front. Links should reach the app's standard MAUI app-link handling in both cases, so the shared app code can act on them. A restored activity must not replay the same link.

Today `MainActivity` has an `IntentFilter` for `ActionView` with `DataScheme = "oblador"` and runs with `LaunchMode.SingleTop`. `OnCreate` only activates Couchbase Lite, sets up the edge-to-edge window and calls `base.OnCreate`. Nothing reads `Intent.Data`, and there is no `OnNewIntent` override. So the URI Android delivers is dropped on both paths. On a cold start it sits unused in the launching intent. When the app is already running, SingleTop sends the new intent to `OnNewIntent` on the existing instance, and only the base class sees it.

MAUI already has a cross-platform hook for this: `Microsoft.Maui.Controls.Application.SendOnAppLinkRequestReceived(System.Uri)`, which raises the app's `OnAppLinkRequestReceived`. Forwarding to it keeps the Android activity thin, and the shared app class can decide what a link means. Inventing a separate event or static property here would be the other route, but the shared code would then have to learn a platform-specific API. The name `Application` is ambiguous with `Android.App.Application`, which is imported, so I use the fully qualified MAUI type. I also spell out `System.Uri` so it cannot be confused with `Android.Net.Uri`, the type of `intent.Data`.

I want one private helper that both entry points call. It ignores intents whose action is not `ActionView` or that have no data, which covers the ordinary launcher start with `ActionMain`. It also ignores any scheme other than "oblador", compared case-insensitively. It converts the Android URI via its string form with `Uri.TryCreate` using `UriKind.Absolute`, so a malformed value is skipped rather than throwing inside activity startup. `Application.Current` is accessed with `?.` in case no MAUI application exists yet.

In `OnCreate` the forwarding runs after `base.OnCreate`, so the MAUI window and app are set up before the link arrives. It runs only when `savedInstanceState` is null. When Android recreates the activity after process death, it hands back the original launching intent along with saved state. Forwarding again would then replay a link the user already followed. Most configuration changes are declared in `ConfigurationChanges`, so recreation is rare, but the guard is cheap. `OnNewIntent` calls the base implementation first, so MAUI's own lifecycle events still fire, and then forwards the new intent.

Two examples. A cold start from the launcher has action `ActionMain` and no data. Both now and afterwards nothing is forwarded, and the app starts normally. Tapping "oblador://item/42" while the app is in the background currently just resumes the activity, and the URI is lost in `OnNewIntent`. Afterwards `OnAppLinkRequestReceived` receives a `System.Uri` whose scheme is "oblador" and whose host is "item". The same link on a cold start is now forwarded once from `OnCreate`, where before it was ignored.

The header comment says the activity "opens for links" and should now also say that it hands them to the app, so I update it. A test on a device or emulator should check three things. An "oblador" link reaches `OnAppLinkRequestReceived` exactly once on cold start and once on a warm SingleTop delivery. A plain launcher start delivers nothing. Rotating or otherwise recreating the activity does not deliver the link a second time.

@@ -1,6 +1,8 @@
 /*
  * Android entry point: the launcher activity, which also opens for links using the "oblador"
- * scheme, sets up Couchbase Lite support and an edge-to-edge window, then lets MAUI build its
+ * scheme and hands them to the MAUI application (on first launch and, because the activity is
+ * single-top, through OnNewIntent while it is running),
+ * sets up Couchbase Lite support and an edge-to-edge window, then lets MAUI build its
  * content. It also passes activity results to MSAL so interactive sign-in can finish, and the
  * application class builds the app through MauiProgram.CreateMauiApp.
  */
@@ -30,12 +32,36 @@
 
         // The window is set up before base.OnCreate builds the MAUI content.
         base.OnCreate(savedInstanceState);
+
+        // A restored activity gets its original intent back; only a fresh start forwards the link.
+        if (savedInstanceState is null) {
+            ForwardAppLink(Intent);
+        }
+    }
+
+    protected override void OnNewIntent(Intent? intent) {
+        base.OnNewIntent(intent);
+        // With SingleTop, links opened while the app is running arrive here instead of OnCreate.
+        ForwardAppLink(intent);
     }
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data) {
         base.OnActivityResult(requestCode, resultCode, data);
         // MSAL uses these results to finish an interactive sign-in started from this activity.
         Microsoft.Identity.Client.AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
+    }
+
+    // Passes an "oblador" link to the MAUI application's OnAppLinkRequestReceived.
+    void ForwardAppLink(Intent? intent) {
+        if (intent?.Action != Intent.ActionView || intent.Data is null) {
+            return;
+        }
+        if (!string.Equals(intent.Data.Scheme, "oblador", StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+        if (System.Uri.TryCreate(intent.Data.ToString(), UriKind.Absolute, out var uri)) {
+            Microsoft.Maui.Controls.Application.Current?.SendOnAppLinkRequestReceived(uri);
+        }
     }
 }
 
